A business object lookup list can hold its looked up class in two ways: as a related DMClass, or as a plain class name and assembly name while there is no such class. Once the real class exists, the list cannot move from the names to the class. Each caller has to compare names itself and assign DMClass. Let a list say whether it knows its class by name only, and let it link itself to the matching class from a set it is given, reporting whether it did. If nothing matches, or the match is ambiguous, the list must stay as it was.

ClassName and AssemblyName each have two sources. While DMClass is null they return the private fields _className and _assemblyName. As soon as DMClass is set they return DMClass.ClassNameBO and the name of DMClass.Assembly, or null if that class has no assembly. The setters only ever write the fields. So the names stand in for a class that is not there yet, but nothing in these properties turns them into the relationship when the class appears.

That leaves two questions to every caller. One is whether the list is waiting for a class at all. ClassName alone cannot answer it, because a linked list and a list with only text both return a string. The other is which class the text means, and that takes a comparison of both names. The rule for reading the two names lives here, so the rule for matching them belongs here too. DMSolutionPostLoadProcessor picks out properties whose LookupList is a DMLookupListBusinessObject, so it is a probable user. Whether it already does some matching of its own still has to be checked before it is moved over.

I add a read-only property, HasUnlinkedClassName, and a method, LinkClassByName, that takes the candidate classes and returns a bool. I decide against resolving inside the ClassName setter or the DMClass getter. The setter has no candidates to search, and a getter that changes a relationship would mark objects as changed merely because somebody read them. An explicit call keeps the moment of linking with the caller, who knows when all the classes are loaded.

The class name must be equal to ClassNameBO by ordinary string comparison, so case counts, as it does for C# class names. If the list has an assembly name, the candidate must have an assembly with that same name, and a candidate without one does not match. If the list has no assembly name, the class name alone decides. Rejecting every candidate in that case would make the method useless for lists that only ever got a class name.

Because the assembly can be missing, two candidates may fit equally well. Taking the first would make the outcome depend on the order of the collection and could quietly point a list at the wrong class. I therefore link only when exactly one candidate matches. Taking at most two matches is enough to tell one from several. In all other cases the method returns false before it assigns anything.

Take a list with ClassName "Customer" and AssemblyName "Shop.BO", and candidates Customer in Shop.BO and Customer in Crm.BO. Today DMClass stays null until a caller finds and assigns the right one. With the new method the second candidate fails on the assembly, DMClass becomes the first, and the result is true. ClassName still reads "Customer" and AssemblyName still reads "Shop.BO", now taken from the class. With no AssemblyName on the list, both candidates match, the result is false and DMClass stays null. If only the Shop.BO one is offered, the list links, and AssemblyName goes from null to "Shop.BO".

A list that already has a DMClass is left alone and returns false, even if its fields hold some other text. Existing code does assign AssemblyName after DMClass, so such leftover text is normal and must not pull the list to another class. A list with a null or empty class name also returns false. The existing getters and setters keep their behaviour, and the assignment goes through the existing DMClass setter, so the link is made just as if a caller had made it. The comment on DMClass gains a pointer to the new method, and the file needs System.Linq.

Tests should pin down the unique match, the match by class name alone, the ambiguous pair, the wrong or missing assembly on the candidate, and a list that is already linked and has different leftover text. Each should check both the returned value and DMClass afterwards. HasUnlinkedClassName should be false for a new list, true once ClassName is set, and false again after linking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Habanero.Base;
 using Habanero.BO;
@@ -60,6 +61,14 @@
         }
 
         /// <summary>
+        /// Gets whether the looked up class is known by its name only, i.e. there is no <see cref="DMClass"/> for it yet
+        /// </summary>
+        public bool HasUnlinkedClassName
+        {
+            get { return DMClass == null && !string.IsNullOrEmpty(_className); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the assembly of the looked up class (taken from <see cref="DMClass"/> when there is one)
         /// </summary>
         public string AssemblyName
@@ -70,6 +79,30 @@
                 return DMClass.Assembly == null ? null : DMClass.Assembly.Name;
             }
             set { _assemblyName = value; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="DMClass"/> to the one class among the given classes that has the class name and, if the
+        /// list has one, the assembly name of this list. The list is left as it is when it already has a class,
+        /// when it has no class name, or when none or more than one of the classes match.
+        /// </summary>
+        /// <param name="dmClasses">The classes to choose from</param>
+        /// <returns>True if the list has been linked to a class by this call</returns>
+        public bool LinkClassByName(IEnumerable<DMClass> dmClasses)
+        {
+            if (!HasUnlinkedClassName) return false;
+            // two matches are enough to know that the name is ambiguous
+            List<DMClass> matches = dmClasses.Where(IsNamedClass).Take(2).ToList();
+            if (matches.Count != 1) return false;
+            DMClass = matches[0];
+            return true;
+        }
+
+        private bool IsNamedClass(DMClass dmClass)
+        {
+            if (dmClass.ClassNameBO != _className) return false;
+            if (string.IsNullOrEmpty(_assemblyName)) return true;
+            return dmClass.Assembly != null && dmClass.Assembly.Name == _assemblyName;
         }
 
         #region Properties
@@ -91,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the class whose objects are the items of the list
+        /// Gets or sets the class whose objects are the items of the list.
+        /// See <see cref="LinkClassByName"/> for setting it from the names held by the list.
         /// </summary>
         public virtual DMClass DMClass
         {
